An employee session keeps details of the previous employee after that person signs out or someone else signs in. Only the clock-in flag is dropped, and only on sign-out. Operator, cashier, class, privileges, locale and training mode all survive, so the next person can appear to hold access that is not theirs. A sign-in whose definitions cannot all be read also leaves the employee signed in. Signing out or switching employee should leave nothing behind, and a failed read should leave nobody signed in. Refreshing the same employee must keep their operator, cashier, clock-in and training mode.

The session describes one person at a time, but it stores that person as a handful of unrelated values. The employee and the clock-in flag are private fields; the class, privileges, operator, cashier, locale and training mode are separate auto-properties. The only reset of any of them on a change of employee is in the Employee setter, which clears _clockedIn when null is assigned. Nothing else reacts when the person changes, and that is the root of the problem.

Signing out is the simplest case. Assigning null empties _employee and _clockedIn, while Operator, Cashier, EmployeeClass, RolePrivileges, LocaleInfo and EmployeeTrainingMode hold whatever they held before. The privileges of somebody who has left stay readable on the session, and so does a training flag that was true for them.

Switching directly from one employee to another is worse, because the setter does nothing beyond storing the value unless the value is null. Say employee 12 is clocked in with operator 7, and ReadDefinitions then succeeds for employee 15. Under the present lines Employee becomes 15, _clockedIn stays true, and Operator is still operator 7. OperatorActive tests EmployeeSignedIn and a non-zero operator ID, so it answers true for employee 15 on the strength of employee 12's record.

The cashier has the same weakness and probably reaches recorded data. The transaction state fills TransEmployeeID from the session's employee and TransCashierID from its CashierId, so a leftover cashier can be paired with the wrong employee. I want that pairing to be impossible from the session's side, without relying on each caller to tidy up.

ReadDefinitions adds a second route to a mixed session. It assigns each result to the public property as soon as it is read. If employee 15 exists but their class does not, the method returns false, yet Employee is already 15 and EmployeeSignedIn is true. EmployeeClass is null, and RolePrivileges still belongs to whoever was there before. A missing employee, by contrast, leaves Employee null, so the same false result means two different things.

I could extend the setter with a line that resets each property. That would work today, but it repeats the arrangement that caused this: every new per-employee value would need somebody to remember a matching reset. I prefer to hold everything about the signed-in person in one private object, SignOnState, and to replace that object when the person changes. Dropping the object drops all of it, and a value added there later is covered without further thought.

The public surface keeps its shape. Each property has the same name, type and accessors and simply reads or writes the current SignOnState. The empty DbOperator that the constructor creates moves into the new object's constructor, so a fresh session still has a non-null Operator, and so does a session that has just been signed out. With that moved, the session's own constructor has nothing left to do, and the implicit public one serves callers that write new EmployeeSession().

The setter needs a precise rule for when to start afresh. Null always does. A non-null value does so only if somebody is already signed in and their EmployeeID differs. I compare the IDs and not the object references, because a refresh reads a new DbEmployee for the same person, and treating that as a switch would throw away their operator and cashier. I use object.Equals because it compares the ID values without assuming a particular comparison operator on the key type.

That rule also leaves the first sign-in alone. When no employee is set, an operator or cashier assigned beforehand stays in place when the employee arrives, as it does now. The one order that changes meaning is assigning the new person's details while the old employee is still set and only then changing Employee; those details are dropped with the old person's. The session cannot tell them apart from leftovers, so the property comment says that the employee comes first. Whether any caller uses that order still has to be checked.

For ReadDefinitions I read into locals and publish only once the required reads have succeeded. Each failing check assigns null to Employee before returning false, so every failure ends as the missing-employee case does now, with nobody signed in. Keeping the earlier employee on failure would be another option, but the present code already signs them out when the new one is not found, and a terminal that falls back to the previous person after a failed sign-in would be a poor surprise. The locale stays optional: a null locale is stored and the method still returns true.

Reading into locals also settles what happens if a data store call throws. Today an exception from the class read leaves the new employee beside the old class. With the assignments at the end, an exception from any of the four reads passes through before the session is touched, so it still describes whoever it described before. I add no catch, since the caller should see the exception exactly as it does now.

With the new lines the two examples come out cleanly. After a successful read for employee 15, the setter sees an ID other than 12 and starts a new SignOnState, so ClockedIn is false, the operator ID is 0 and OperatorActive is false until somebody assigns employee 15's own operator. When the class is missing, the method returns false with Employee null and the class, privileges and cashier empty. If employee 12 is read again, the IDs match and operator 7, the cashier, the clock-in and the training mode all remain.

ClockedIn becomes simpler. Its getter combines the flag with a check on Employee, although the two setters already keep the flag false while nobody is signed in. The flag can still only be set while someone is signed in, and it disappears with them, so the getter can return it directly. Setting it with nobody signed in still stores false. The comment in OperatorActive that mentions the constructor has to change, since the empty record now comes with each new sign-on, and the summary on EmployeeId no longer has a private employee field to refer to.

Tests should pin down the transitions more than the individual properties. Signing out must empty every value and leave a non-null Operator with ID 0. Moving from one employee to another must carry nothing over, while a second read for the same employee must keep the operator, cashier, clock-in and training mode. Each of the three required reads should be made to fail in turn, with the assertion that the result is false and EmployeeSignedIn is false. Callers that look at Employee after a false result probably need a check too, because they now find null where a half-read employee used to be.

@@ -14,17 +14,11 @@
     public class EmployeeSession
     {
         /// <summary>
-        /// Signed-in state rests on _employee; _clockedIn only counts while an employee is set.
-        /// </summary>
-        private DbEmployee _employee;
-        private bool _clockedIn;
-
-        public EmployeeSession()
-        {
-            // Starts with an empty operator record so Operator is not null before anyone signs in;
-            // OperatorActive and OperatorId read it without a null check.
-            Operator = new DbOperator();
-        }
+        /// Everything the session knows about the employee who is signed in. The object is replaced
+        /// as a whole when that employee signs out or another one takes over, so that nothing is
+        /// carried from one person to the next.
+        /// </summary>
+        private SignOnState _signOn = new SignOnState();
 
         /// <summary>
         /// Executives can query the employee that is currently logged in using the get
@@ -33,14 +27,17 @@
         /// </summary>
         public DbEmployee Employee
         {
-            get { return _employee; }
-            // Signing out (assigning null) also clears the clock-in flag, so a later sign-in never
-            // inherits it.
+            get { return _signOn.Employee; }
+            // Signing out (assigning null) or switching to a different employee drops everything
+            // held for the previous one: class, privileges, operator, cashier, locale, clock-in and
+            // training mode. When switching, assign the employee first and the other details after.
+            // A fresh record of the same employee keeps all of them.
             set
             {
-                _employee = value;
-                if (_employee == null)
-                    _clockedIn = false;
+                if (value == null || _signOn.BelongsToOtherThan(value))
+                    _signOn = new SignOnState();
+
+                _signOn.Employee = value;
             }
         }
         /// <summary>
@@ -48,33 +45,57 @@
         /// logged in using the get implementation below. However it is strongly recommended
         /// to use the read definitions method instead.
         /// </summary>
-        public DbEmployeeClass EmployeeClass { get; set; }
+        public DbEmployeeClass EmployeeClass
+        {
+            get { return _signOn.EmployeeClass; }
+            set { _signOn.EmployeeClass = value; }
+        }
         /// <summary>
         /// Executives can query the role privileges for the employee that is currently
         /// logged in using the get implementation below. However it is strongly recommended
         /// to use the read definitions method instead.
         /// </summary>
-        public DbRolePrivilegeSet RolePrivileges { get; set; }
+        public DbRolePrivilegeSet RolePrivileges
+        {
+            get { return _signOn.RolePrivileges; }
+            set { _signOn.RolePrivileges = value; }
+        }
         /// <summary>
         /// Executives can query the operator for the employee that is currently
         /// logged in using the get implementation below. However it is strongly recommended
         /// to use the read definitions method instead.
         /// </summary>
-        public DbOperator Operator { get; set; }
+        public DbOperator Operator
+        {
+            get { return _signOn.Operator; }
+            set { _signOn.Operator = value; }
+        }
 
         /// <summary>
         /// Executives can query the cashier information about the employee that is 
         /// currently logged in using the get implementation below. However it is strongly recommended
         /// to use the read definitions method instead.
         /// </summary>
-        public DbCashier Cashier { get; set; }
-
-        public DbLocaleInformation LocaleInfo { get; set; }
+        public DbCashier Cashier
+        {
+            get { return _signOn.Cashier; }
+            set { _signOn.Cashier = value; }
+        }
+
+        public DbLocaleInformation LocaleInfo
+        {
+            get { return _signOn.LocaleInfo; }
+            set { _signOn.LocaleInfo = value; }
+        }
+
         /// <summary>
         /// This method will read all of the defintions for an employeee from the
         /// datastore. This information is normally required a few time during a 
         /// transaction. Reading these definitions on each event would be a
         /// waste of resources.
+        /// The session only takes over a complete set of definitions. When the employee, the
+        /// employee class or the role privileges cannot be found, nobody is signed in afterwards.
+        /// Missing locale information is not a failure.
         /// </summary>
         /// <param name="dataStore">Client connection to the data store.</param>
         /// <param name="employeeID">The employee ID of the employee that logged in.</param>
@@ -82,23 +103,36 @@
         public bool ReadDefinitions(DataStoreClient dataStore, EmployeeID employeeID)
         {
            
-            Employee = dataStore.ReadEmployeeByID(employeeID);
-            if (Employee == null)
-                return false;
+            DbEmployee employee = dataStore.ReadEmployeeByID(employeeID);
+            if (employee == null)
+            {
+                Employee = null;
+                return false;
+            }
 
            
-            EmployeeClass = dataStore.ReadEmployeeClassByID(Employee.EmpClassID);
-            if (EmployeeClass == null)
-                return false;
-
-
-            RolePrivileges = dataStore.ReadRolePrivilegesByEmployee(employeeID);
-
-            if (RolePrivileges == null)
-                return false;
-
-
-            LocaleInfo = dataStore.ReadLocaleInfoByID(Employee.LocaleInfoID);
+            DbEmployeeClass employeeClass = dataStore.ReadEmployeeClassByID(employee.EmpClassID);
+            if (employeeClass == null)
+            {
+                Employee = null;
+                return false;
+            }
+
+            DbRolePrivilegeSet rolePrivileges = dataStore.ReadRolePrivilegesByEmployee(employeeID);
+            if (rolePrivileges == null)
+            {
+                Employee = null;
+                return false;
+            }
+
+            DbLocaleInformation localeInfo = dataStore.ReadLocaleInfoByID(employee.LocaleInfoID);
+
+            // The employee goes first: assigning a different one discards the previous
+            // employee's details, including any set before it.
+            Employee = employee;
+            EmployeeClass = employeeClass;
+            RolePrivileges = rolePrivileges;
+            LocaleInfo = localeInfo;
 
             return true;
         }
@@ -127,15 +161,9 @@
         /// </summary>
         public bool ClockedIn
         {
-            get { return _clockedIn && Employee != null; }
+            get { return _signOn.ClockedIn; }
             // Clocking in without a signed-in employee is silently stored as false.
-            set
-            {
-                if (Employee != null)
-                    _clockedIn = value;
-                else
-                    _clockedIn = false;
-            }
+            set { _signOn.ClockedIn = value && EmployeeSignedIn; }
         }
         /// <summary>
         /// Get method used to query whether an employee has the level of
@@ -156,13 +184,21 @@
         {
             get
             {
-                // An operator ID of 0 means no operator level, as with the empty record set in the
-                // constructor.
+                // An operator ID of 0 means no operator level, as with the empty record that every
+                // new sign-on starts with.
                 return EmployeeSignedIn && (long)Operator.OperatorID != 0;
             }
         }
 
-        public bool EmployeeTrainingMode { get; private set; }
+        /// <summary>
+        /// Training flag as last determined for the employee that is currently signed in. It is
+        /// false again after a sign-out or a switch to a different employee.
+        /// </summary>
+        public bool EmployeeTrainingMode
+        {
+            get { return _signOn.TrainingMode; }
+            private set { _signOn.TrainingMode = value; }
+        }
 
         /// <summary>
         /// Re-reads the employee from the data store instead of trusting the cached record, so a
@@ -207,14 +243,14 @@
         }
 
         /// <summary>
-        /// Uses the field directly and falls back to the default ID when nobody is signed in.
+        /// Falls back to the default ID when nobody is signed in.
         /// </summary>
         internal EmployeeID EmployeeId
         {
             get
             {
-                return _employee != null
-                    ? _employee.EmployeeID
+                return Employee != null
+                    ? Employee.EmployeeID
                     : default(EmployeeID);
             }
         }
@@ -242,6 +278,40 @@
             return employee.BankDeclared;
         }
 
+        /// <summary>
+        /// All state that belongs to one signed-in employee. Anything new that is tied to the
+        /// employee should be kept here and not on the session itself, so that it is dropped
+        /// together with the rest.
+        /// </summary>
+        private sealed class SignOnState
+        {
+            public SignOnState()
+            {
+                // Starts with an empty operator record so Operator is not null before anyone signs
+                // in; OperatorActive and OperatorId read it without a null check.
+                Operator = new DbOperator();
+            }
+
+            public DbEmployee Employee { get; set; }
+            public DbEmployeeClass EmployeeClass { get; set; }
+            public DbRolePrivilegeSet RolePrivileges { get; set; }
+            public DbOperator Operator { get; set; }
+            public DbCashier Cashier { get; set; }
+            public DbLocaleInformation LocaleInfo { get; set; }
+            public bool ClockedIn { get; set; }
+            public bool TrainingMode { get; set; }
+
+            /// <summary>
+            /// True when somebody is signed in and that person is not the given employee. Compares
+            /// IDs, because re-reading an employee gives a new record for the same person.
+            /// </summary>
+            public bool BelongsToOtherThan(DbEmployee employee)
+            {
+                return Employee != null
+                    && !object.Equals(Employee.EmployeeID, employee.EmployeeID);
+            }
+        }
+
         public static string HotFix_Marker9e = "147688 A employee with no operator file trying to begin a check crashes service host";
 
     }
